The clean tests for Word, Excel and PowerPoint files, and for a Word file inside a zip, decide that the author is gone by looking at one document property in the cleaned file. A name left behind in any other part of the package would go unnoticed, and so would a comment author's name in the Word case. For a tool whose purpose is removing such names, that is too weak. These tests should fail if the name survives in the text of any part, say which part, and prove that it was there before cleaning. All existing checks stay.

Each Office test asks two questions about the author. The first goes to the JSON response, through Removed, which is satisfied as soon as any one entry of the given kind carries the action remove. The second goes to the cleaned file, where the test opens the package with the Open XML SDK and asserts that PackageProperties.Creator is null or empty. Both are reasonable, but neither says that the name is absent from the file.

The gap comes from what those two questions read. The report is the shell's own account of what it did, so it cannot reveal something the shell overlooked. Creator is a single field of the core properties. An Office file is a zip of many parts, and a person's name can sit in extended properties, custom properties, comments, or a part that nothing refers to any longer. None of those is consulted when Creator is read.

Take a cleaned workbook whose Creator is blank but whose docProps/custom.xml still holds the author's name. Under the present lines Removed answers true because one author entry was removed, Creator is empty, and the author checks pass. With the new check, PartsHolding returns a list with one item, docProps/custom.xml, and Assert.Empty fails with that name in its output. The same file gets the opposite verdict, and the new one is right.

The Word case has a second name to worry about, that of whoever wrote the comments. The test's own remark says the comments part may be absent or empty after cleaning, so its checks look at the comments part alone. Suppose cleaning empties that part but a word/people.xml still lists the reviewer. An empty comments part looks like success there, while a scan of all parts for the reviewer's name returns word/people.xml and fails.

So the check I want is blunt: open the package as a plain zip, read every entry as text, and list the entries that contain the name. ZipArchive from the standard library does this, and it deliberately bypasses the SDK. The SDK walks relationships from the package root, so a part that has lost its relationship is easy to miss through it, yet the bytes are still in the file that the user sends out. Going through the zip entries catches it.

I considered scanning the cleaned bytes again with the shell and asserting that no author turns up. That would exercise more of the product, but it asks the same detection code that probably guided the cleaning. Anything the scanner does not know about would be missed twice and reported as clean. An independent reading of the package is the stronger witness, and it needs nothing further from the harness.

Searching the raw bytes of the whole file would be simpler still, and useless. Entries in these packages are normally deflated, so the name would not appear as a readable run of bytes even in an untouched document. The search has to happen after decompression, entry by entry. That also yields the part name, which is what someone looking at a failure needs first.

The opposite danger is a check that can never fail. If the sample stopped setting an author, or the name were stored in a form the reader does not see, an empty result on the cleaned file would mean nothing. AssertNameGone therefore looks at the original bytes first and requires at least one part to hold the name, and only then requires none in the cleaned bytes. This is why each test now keeps its sample in a local variable: the same bytes go to the shell and to the comparison.

For the comment authors I do not want to write the reviewer's name out again in the test. CommentAuthors reads the names from the sample document before cleaning, and the test asserts that the list is not empty before looping over it. Without that assertion an empty list would run the loop zero times and the loop would pass quietly. Reading the names from the document also means the check follows the sample if its comments change.

The zip test needs one extra step. The inner document is itself a compressed package stored in the bundle, so running the check on the outer bytes would read the inner file as noise and find nothing either before or after. I take inner.docx out of both the original and the cleaned bundle with ZipEntry and compare those two. The cleaned inner bytes land in a local, which the existing WordprocessingDocument.Open call then uses, so the entry is extracted once for both purposes.

There are some details in the text search. StreamReader defaults to UTF-8 and honours a byte order mark, which covers the XML these parts normally contain. A binary part such as an image would be decoded into junk, which is harmless because only a match matters. string.Contains with a string argument compares ordinally, so culture plays no role. A name containing an ampersand would be escaped in XML and not match, but then the check on the original would fail visibly instead of passing by accident.

The search also looks at entry names, since a part name is as readable as its content. One assumption rests on the shared samples: the body text and the preserved title must not themselves contain the author's name, or the Word check would fail on text it is right to keep. That is probably so, as the body is expected to survive while the author goes, but it is worth confirming in the sample builders.

The stricter check could expose a real leftover in the product. If it does, that is the result these tests exist to give, and the part name in the failure points at the place to look. I would not soften the check with a list of tolerated parts. The extra cost is small, since each test decompresses two small sample packages in memory, or four passes or so for the Word case with its comment authors, and no additional shell is started.

All the existing assertions stay as they are: the report entry, hasComments, the empty Creator, the kept title and the body text. The new check sits beside them after the report assertions. The header remark says the tests open the cleaned bytes with the matching library to confirm that the author is gone, which would then be only half the story for the Office formats, so it gains a sentence about searching every package part. Nothing outside the test class is affected, because the three helpers are private to it.

@@ -2,11 +2,15 @@
  * Runs document.scan and document.clean through a ShellHarness with the shared sample documents,
  * reading results from the JSON responses. Each test handles one file type (docx, xlsx, pptx, pdf,
  * zip or jpeg) and checks the report for a removed author entry. It then opens the cleaned bytes
- * with the matching library to confirm the author is gone and the body text survives. The
+ * with the matching library to confirm the author is gone and the body text survives. For the
+ * Office formats, alone or inside a zip, it also searches the text of every package part, so that
+ * a name left outside the document properties fails the test. The
  * collection attribute places these tests in one xUnit collection, so they do not run in parallel
  * with each other.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using DocumentFormat.OpenXml.Packaging;
@@ -30,6 +34,47 @@
         response["report"]!["entries"]!.SelectMany(e => e["entries"]!)
             .Any(e => (string?)e["metadata"]!["kind"] == kind && (string?)e["action"]!["action"] == "remove");
 
+    /// <summary>
+    /// Lists the entries of an Office package whose name or text contains the given name. The
+    /// package is read as a plain zip, so parts that no relationship points to are searched too.
+    /// </summary>
+    private static List<string> PartsHolding(byte[] package, string name)
+    {
+        using var zip = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read);
+        var parts = new List<string>();
+        foreach (var entry in zip.Entries)
+        {
+            using var reader = new StreamReader(entry.Open());
+            if (entry.FullName.Contains(name) || reader.ReadToEnd().Contains(name))
+            {
+                parts.Add(entry.FullName);
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Asserts that some part of the original package holds the name and that no part of the
+    /// cleaned one does. The first half keeps the second from passing on a sample without the name.
+    /// </summary>
+    private static void AssertNameGone(byte[] original, byte[] cleaned, string name)
+    {
+        Assert.NotEmpty(PartsHolding(original, name));
+        Assert.Empty(PartsHolding(cleaned, name));
+    }
+
+    /// <summary>Reads the distinct comment authors of a Word document that has a comments part.</summary>
+    private static List<string> CommentAuthors(byte[] docx)
+    {
+        using var doc = WordprocessingDocument.Open(new MemoryStream(docx), false);
+        return doc.MainDocumentPart!.WordprocessingCommentsPart!.Comments!
+            .Elements<DocumentFormat.OpenXml.Wordprocessing.Comment>()
+            .Select(c => c.Author!.Value!)
+            .Distinct()
+            .ToList();
+    }
+
     [Fact]
     public async Task Scan_reports_the_author_title_and_comments()
     {
@@ -54,12 +99,23 @@
     {
         using var shell = new ShellHarness();
 
+        var docx = MakeDocx();
+        var commentAuthors = CommentAuthors(docx);
+
         // Under this call the assertions expect the title kept and the author and comments
         // removed. The comments part may be absent or empty, hence the null fallbacks below.
-        var (response, cleaned) = await shell.Clean("report.docx", MakeDocx(), null, "title");
+        var (response, cleaned) = await shell.Clean("report.docx", docx, null, "title");
 
         Assert.True(Removed(response, "author"));
         Assert.True((bool)response["hasComments"]!);
+        AssertNameGone(docx, cleaned!, Author);
+        // The comment authors must be gone from every part, not only from the comments part.
+        Assert.NotEmpty(commentAuthors);
+        foreach (var commentAuthor in commentAuthors)
+        {
+            AssertNameGone(docx, cleaned!, commentAuthor);
+        }
+
         using var doc = WordprocessingDocument.Open(new MemoryStream(cleaned!), false);
         Assert.True(string.IsNullOrEmpty(doc.PackageProperties.Creator));
         Assert.Equal("Quarterly Report", doc.PackageProperties.Title);
@@ -72,9 +128,11 @@
     {
         using var shell = new ShellHarness();
 
-        var (response, cleaned) = await shell.Clean("book.xlsx", MakeXlsx());
-
-        Assert.True(Removed(response, "author"));
+        var xlsx = MakeXlsx();
+        var (response, cleaned) = await shell.Clean("book.xlsx", xlsx);
+
+        Assert.True(Removed(response, "author"));
+        AssertNameGone(xlsx, cleaned!, Author);
         using var doc = SpreadsheetDocument.Open(new MemoryStream(cleaned!), false);
         Assert.True(string.IsNullOrEmpty(doc.PackageProperties.Creator));
         // The cell text is stored inline, so the worksheet's inner text is exactly the body
@@ -87,9 +145,11 @@
     {
         using var shell = new ShellHarness();
 
-        var (response, cleaned) = await shell.Clean("deck.pptx", MakePptx());
-
-        Assert.True(Removed(response, "author"));
+        var pptx = MakePptx();
+        var (response, cleaned) = await shell.Clean("deck.pptx", pptx);
+
+        Assert.True(Removed(response, "author"));
+        AssertNameGone(pptx, cleaned!, Author);
         using var doc = PresentationDocument.Open(new MemoryStream(cleaned!), false);
         Assert.True(string.IsNullOrEmpty(doc.PackageProperties.Creator));
         Assert.Equal(Body, doc.PresentationPart!.SlideParts.Single().Slide.InnerText);
@@ -116,10 +176,15 @@
 
         // The zip is cleaned as a whole, and the docx entry is pulled back out by name to check
         // that the inner document was cleaned.
-        var (response, cleaned) = await shell.Clean("bundle.zip", MakeZip());
-
-        Assert.True(Removed(response, "author"));
-        using var doc = WordprocessingDocument.Open(new MemoryStream(ZipEntry(cleaned!, "inner.docx")), false);
+        var bundle = MakeZip();
+        var (response, cleaned) = await shell.Clean("bundle.zip", bundle);
+
+        Assert.True(Removed(response, "author"));
+        // The inner document is compressed within the bundle, so its parts can only be searched
+        // once it has been taken out.
+        var inner = ZipEntry(cleaned!, "inner.docx");
+        AssertNameGone(ZipEntry(bundle, "inner.docx"), inner, Author);
+        using var doc = WordprocessingDocument.Open(new MemoryStream(inner), false);
         Assert.True(string.IsNullOrEmpty(doc.PackageProperties.Creator));
         Assert.Equal(Body, doc.MainDocumentPart!.Document.Body!.InnerText);
     }
